The main menu's exit dialog only half works. Pressing the Android back key while the dialog is already open does nothing useful: the dialog stays up and the same ad is asked to show again. Players expect a second back press to dismiss it, the same as tapping No. Taps that miss Yes and No also fall through to the menu behind the dialog, so Play, More or Feedback can fire while the player is deciding whether to quit. The dialog should answer back presses both ways and keep the menu behind it inert while it is open.

Today the back key handler in `Update` checks `exitDailog.activeSelf` only to avoid re-activating the dialog. Whatever its state, it then calls `GoogleMobileAdsDemoScript.ShowInterstitial()`. So with the dialog open, a back press leaves the dialog as it is and asks for an interstitial that was already shown. Nothing has requested a new one since, so that second call most likely shows nothing. The only way out of the dialog is tapping `no` or `yes`. That goes against the usual Android convention that back undoes whatever was just opened.

The tap handling has a related gap. When the mouse button goes down, the ray from `cam` is tested against every button in turn, with no regard for whether the dialog is up. The `yes` and `no` tiles are children of the dialog, and the dialog itself probably has no collider. So a tap on the dialog face, away from its two buttons, passes straight through to whatever collider lies behind it. If that is `playButton`, the button turns gray and `PlayDelay` loads the next scene half a second later, while the quit dialog is still on screen. `moreButton` and `feedBack` can open a link or a mail composer the same way.

I want one rule for both: whenever `exitDailog.activeSelf` is true, the dialog owns input. A back press closes it, and a tap counts only if it lands on `yes` or `no`. When the dialog is closed, everything behaves as it does now.

The code already shows what closing should involve. The `no` branch deactivates the dialog and calls `GoogleMobileAdsDemoScript.RequestInterstitial()`, because opening the dialog used up the loaded ad. A back press that closes the dialog must do exactly the same. Otherwise the next opening would show nothing. So I pull opening and closing into two small private methods, `OpenExitDialog` and `CloseExitDialog`. Opening activates the dialog and shows the interstitial. Closing deactivates it and requests a fresh one. The back key and the `no` tap then go through the same path and cannot drift apart. I move the existing comment about the fresh request with the request, and reword it, because it now runs whichever way the dialog was closed.

For the taps, I considered adding `!exitDailog.activeSelf` to each of the three menu-button conditions. That spreads one rule over three places, and any future button would have to remember it. A single early branch reads better. Right after the raycast succeeds, if the dialog is open, compare the hit against `no` and `yes`, act on them, and `return` from `Update`. The old `no` and `yes` branches further down then go away. They could only match while the dialog was active anyway, because those tiles sit under `exitDailog` and a deactivated parent takes their colliders out of physics. That is probably true of every scene that uses this script, and it holds where the menu is built in code. Returning from `Update` there is safe, because nothing in the method comes after the tap block.

Back presses in both states are edge cases. With the dialog closed, the new path does what the old one did: it activates the dialog and shows the interstitial. With it open, it now closes and re-requests. While an interstitial is actually on screen, the ad view probably handles back itself, so Unity does not see that press. The dialog is still open underneath when the ad is dismissed, and the next back press closes it. A back press and a tap in the same frame are rare. I leave that order as it is: the key is handled first, then the tap is judged against the dialog's new state.

Two examples. First, the dialog is open and the player presses back. Currently `activeSelf` is true, `SetActive` is skipped, `ShowInterstitial()` runs again and the dialog stays. With the change, `CloseExitDialog` runs, so the dialog is inactive and `RequestInterstitial()` has been called. Second, the dialog is open and the player taps beside the No tile so that the ray hits `playButton`. Currently the Play tile goes gray, `ChangeButtonState` and `PlayDelay` start, and the next scene loads after 0.5 s. With the change, the early branch sees the dialog is active and the hit is neither `no` nor `yes`, so nothing happens.

Public fields, their names and the way the menu is wired up in code all stay the same, so anything that assigns `playButton`, `exitDailog`, `no`, `yes` and the rest keeps working. Button coloring, the 0.2 s and 0.5 s delays, the Chartboost and Mobile Ads setup in `Awake` and `Start`, and the Android-only guard on the back key are all unchanged. The header comment describes the back key as only opening the dialog, so I update it to mention closing and that only Yes and No respond while the dialog is up.

A test should pin down four things. Two back presses in a row leave the dialog inactive, with exactly one show and one request in between. A tap that raycasts onto `playButton` while the dialog is active neither grays the button nor loads a scene. Tapping `no` still closes the dialog and requests an interstitial. Tapping `yes` still quits.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: it caches and shows a Chartboost interstitial, then sets up Google Mobile
  * Ads with a banner and an interstitial. Each frame, the Android back key opens the exit dialog
- * and shows an interstitial. A press is raycast from this object's camera, and the hit object is
- * compared with each button. A pressed button turns gray and goes back to white after 0.2 s. Play
- * loads the next scene after 0.5 s.
+ * and shows an interstitial, or closes the dialog if it is already open. A press is raycast from
+ * this object's camera, and the hit object is compared with each button. While the exit dialog
+ * is open only its Yes and No buttons respond. A pressed button turns gray and goes back to
+ * white after 0.2 s. Play loads the next scene after 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,31 +40,38 @@
 	
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
-			if(!exitDailog.activeSelf)
+			if(exitDailog.activeSelf)
 			{
-				exitDailog.SetActive(true);
+				// A second back press answers the dialog the same way as No.
+				CloseExitDialog();
 			}
-			GoogleMobileAdsDemoScript.ShowInterstitial();
+			else
+			{
+				OpenExitDialog();
+			}
 		}
 		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 		if( Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit) )
 		{
+			if(exitDailog.activeSelf)
+			{
+				// While the dialog is up only its own buttons answer, so a tap beside Yes or No
+				// cannot start the game or open a link behind it.
+				if(hit.collider.gameObject == no)
+				{
+					CloseExitDialog();
+				}
+				if(hit.collider.gameObject == yes)
+				{
+					Application.Quit();
+				}
+				return;
+			}
 			if(hit.collider.gameObject == playButton)
 			{
 				playButton.GetComponent<SpriteRenderer>().color = Color.gray;
 				StartCoroutine (ChangeButtonState (playButton));
 				StartCoroutine(PlayDelay());
-			}
-			if(hit.collider.gameObject == no)
-			{
-				exitDailog.SetActive(false);
-				// The back key showed the interstitial, so a fresh one is requested for the next
-				// time.
-				GoogleMobileAdsDemoScript.RequestInterstitial();
-			}
-			if(hit.collider.gameObject == yes)
-			{
-				Application.Quit();
 			}
 			if(hit.collider.gameObject == moreButton)
 			{
@@ -79,6 +87,18 @@
 			}
 		}
 	}
+	void OpenExitDialog()
+	{
+		exitDailog.SetActive(true);
+		GoogleMobileAdsDemoScript.ShowInterstitial();
+	}
+	void CloseExitDialog()
+	{
+		exitDailog.SetActive(false);
+		// Opening the dialog showed the interstitial, so a fresh one is requested for the next
+		// time.
+		GoogleMobileAdsDemoScript.RequestInterstitial();
+	}
 	IEnumerator PlayDelay()
 	{
 		yield return new WaitForSeconds (0.5f);
